The scaled-distance targeting circle can be placed with its inner rings at the wrong radii. Positioning refreshes the outer circle's size and the segment count from the ability it is given, but sizes the inner rings from the width remembered when the meshes were last generated. If the two differ, or no meshes have been generated yet, the rings no longer match the circle around them. Inner rings should always be positioned from the same ability data as the outer circle, with one rule for ring radii throughout the element. Results for an unchanged ability must stay as they are.

The inner rings exist to show a player where the ability's scaling steps fall, so their radii have to agree with the outer circle and with each other. At present the same radius rule is written out twice, once in CreateRings and once in SetInitialPositionsAndRotations. The two copies share their arithmetic, but they do not share a fresh input, and that is where the trouble starts.

SetInitialPositionsAndRotations assigns maxRange from the targeting info it receives and also assigns numSegments from it. It then computes each segmentRange from the width field, which it never assigns. That field is written in CreateRings only. So one method mixes two current values with one that belongs to whatever ability was last generated. The header comment even records this as a requirement that GenerateAbilityMeshes has run first.

Take meshes generated for a width of 6 with 3 equal segments. CreateRings gives ring 1 a radius of 4 and ring 2 a radius of 2. If positioning then receives info with a width of 9 and the same 3 segments, the outer circle is placed with 9, yet the rings are still placed at 4 and 2. They should be at 6 and 3. With custom segments the same thing happens: an entry of 50 gives 3 from the old width where 4.5 is right.

The other case is positioning before any generation. The width field then holds its default of 0, so every inner ring gets radius 0 while the outer circle gets its real size. Nothing throws, which makes it an easy fault to overlook. Whether the surrounding program ever calls the stages in that order still has to be checked, but the element has no need to depend on it.

The smallest repair is to assign width in SetInitialPositionsAndRotations as well. That cures both examples, but it leaves two fields, width and maxRange, that always mean the same number, and it leaves two copies of the radius rule that must be kept in step by hand. The next change to how segments are spaced could easily reach one copy and miss the other, and the rings would drift apart again.

I prefer to make the ring layout a thing of its own. UpdateRingLayout takes the targeting info, sets maxRange, and refills a list named ringRadii with one radius per index. Both generation and positioning call it first with the info they were handed, and then only read the results. The width and numSegments fields go away, so no stale half of the state is left for a stage to pick up by accident.

The list is sized to the smaller of the segment count and the number of ring objects. Both existing loops already stop at whichever of those comes first, so folding that bound into the layout lets every later loop run to ringRadii.Count alone. An ability with more segments than there are ring objects still gets no ring for the surplus, exactly as the present bounds have it. Growing the set of ring objects is a separate question that I leave alone.

Index 0 needs care. Ring 0 is never drawn, and the present loops start at 1, so CustomSegments at index 0 is never read. I keep the ring indices unshifted and store the full width at index 0, which is also what the equal-step formula yields there. GetRingRadius returns early for that index, so an ability whose first custom entry is meaningless behaves no differently.

The visibility test in UpdateTargetParameters compares the index with numSegments. I switch it to ringRadii.Count. Inside that loop the index is already below the number of ring objects, so the comparison gives the same answer as before: with 3 segments and enough ring objects, rings 1 and 2 are shown and later ones are hidden. Before any layout exists the list is empty and every ring is hidden, just as a segment count of 0 hides them now.

The arithmetic itself stays as it is. Equal steps are still the width divided by the count and multiplied by the count minus the index, in that order, so float results do not shift. Custom entries remain percentages of the width. A count of 0 does not reach the division, because the loop filling the list has nothing to visit. A count of 1 yields only the outer entry and therefore no inner ring.

One small shift in timing follows from computing the radii up front. If CustomSegments is shorter than the segment count, the failed lookup now happens before the outer circle is created or positioned, where today it happens partway through the rings. It is the same lookup failing on the same bad data, and I see no reason to hide it. The comment saying that an entry is needed at each drawn index moves along with the rule.

Positioning does not regenerate meshes, and I do not want it to. If the info changes between the two stages, the filigree geometry itself still comes from the last CreateRadialFiligrees call, and only the radii handed to the initial rotation and position calls become current. That is the part this method owns. Regenerating there would need certainty that repeated creation is harmless, which would have to be checked first.

On cost, the layout is rebuilt only in the two setup stages, and UpdateTargetParameters merely reads the list's count. Clearing and refilling one list avoids a fresh allocation each time an ability is set up. I make the list readonly and leave it unserialized, since it is derived state and should not turn up in the inspector next to the ring objects that a designer assigns.

A test should generate with width 6 and 3 segments, then position with width 9, and expect radii 6 and 3 on rings 1 and 2. It should also position without generating and expect 4 and 2 for width 6. A custom case with an entry of 50 at index 1 should give half the width in both stages, and a case with more segments than ring objects should finish without an index error. Finally, the unchanged-ability case should produce equal radii in creation and in positioning.

@@ -3,9 +3,9 @@
  * scaled-distance segment. During a frame, UpdateTargetParameters places the effect along the
  * target direction at most the ability's max range out, decides whether the local player is in
  * range, and lights the inner rings up to the segment count that DamageHelper returns for the
- * local player's position. CreateRings and SetInitialPositionsAndRotations compute the same radius
- * for each ring index. Ring index 0 is never drawn. width is set only in CreateRings, so
- * SetInitialPositionsAndRotations needs GenerateAbilityMeshes to have run first.
+ * local player's position. Ring radii come from one place, UpdateRingLayout, which mesh generation
+ * and SetInitialPositionsAndRotations each run on the targeting info they receive, so the rings
+ * always fit the outer circle of that same info. Ring index 0 is never drawn.
  */
 using System.Collections.Generic;
 using FixedPointy;
@@ -20,16 +20,16 @@
         [SerializeField] [AssertNotNull] private RadialFiligrees radialFiligrees;
         /// <summary>
         /// Index i holds the ring for segment i; index 0 is always hidden and indices at or past
-        /// numSegments are hidden.
+        /// the ability's segment count are hidden.
         /// </summary>
         [SerializeField] [AssertNotNull] private List<RadialFiligrees> elementScaledRadialRings = new List<RadialFiligrees>();
         
         /// <summary>
-        /// Set by CreateRings and read again when SetInitialPositionsAndRotations computes ring
-        /// radii.
+        /// Radius of each ring in elementScaledRadialRings that the current ability uses, by the
+        /// same index. Index 0 holds the full width, which the outer circle draws. Refilled by
+        /// UpdateRingLayout.
         /// </summary>
-        private float width;
-        private int numSegments;
+        private readonly List<float> ringRadii = new List<float>();
         private float maxRange;
         
         protected override void InitElement()
@@ -65,7 +65,7 @@
             elementScaledRadialRings[0].gameObject.SetActive(false);
             for (var i = 1; i < elementScaledRadialRings.Count; i++)
             {
-                if (i < numSegments)
+                if (i < ringRadii.Count)
                 {
                     elementScaledRadialRings[i].gameObject.SetActive(true); 
                     // Example: with 2 active segments and the player in range, rings 1 and 2 light
@@ -102,64 +102,74 @@
         private void GenerateTargetingAssets(IReadonly targetingInfo, string abilityId)
         {
             // Circle Based on Unit's Max Range Circle
-            maxRange = targetingInfo.GetWidth().ToFloat();
+            UpdateRingLayout(targetingInfo);
             radialFiligrees.CreateRadialFiligrees(abilityId, 360, 0, maxRange);
 
-            CreateRings(targetingInfo, abilityId);
+            CreateRings(abilityId);
         }
 
         protected override void SetInitialPositionsAndRotations(TargetElementInfo targetElementInfo)
         {
-            var targetingInfo = targetElementInfo.targetingInfo;
-            maxRange = targetElementInfo.targetingInfo.GetWidth().ToFloat();
+            UpdateRingLayout(targetElementInfo.targetingInfo);
             var unitRootRotation = Quaternion.FromToRotation(Vector3.forward, Vector3.forward);
             // Identity rotation turned 180 degrees about the up axis.
             var reversedUnitRootRotation = unitRootRotation * Quaternion.Euler(Vector3.up * 180f);
             radialFiligrees.SetInitialRadialFiligreeRotations(reversedUnitRootRotation, maxRange);
             radialFiligrees.SetInitialRadialFiligreePositions(Vector3.forward, maxRange);
 
-            numSegments = targetElementInfo.targetingInfo.NumSegments;
-            for (var i = 1; i < numSegments && i < elementScaledRadialRings.Count; i++)
+            for (var i = 1; i < ringRadii.Count; i++)
             {
-                var segmentRange = 0f;
-                if (targetingInfo.UseCustomSegments)
-                {
-                    // Custom entries are percentages of the width, e.g. width 6 and entry 50 give
-                    // radius 3; CustomSegments needs an entry at each index below numSegments.
-                    segmentRange = width * targetingInfo.CustomSegments[i] / 100;
-                }
-                else
-                {
-                    // Equal steps inward: width 6 with 3 segments gives radius 4 for ring 1 and 2
-                    // for ring 2; the full width is the outer circle.
-                    segmentRange = width/numSegments * (numSegments - i);
-                }
-
-                elementScaledRadialRings[i].SetInitialRadialFiligreeRotations(reversedUnitRootRotation, segmentRange);
-                elementScaledRadialRings[i].SetInitialRadialFiligreePositions(Vector3.forward, segmentRange);
+                elementScaledRadialRings[i].SetInitialRadialFiligreeRotations(reversedUnitRootRotation, ringRadii[i]);
+                elementScaledRadialRings[i].SetInitialRadialFiligreePositions(Vector3.forward, ringRadii[i]);
             }
         }
         
-        private void CreateRings(IReadonly targetingInfo, string abilityId)
+        private void CreateRings(string abilityId)
         {
             // Create Multi-segmented rings
-            width = targetingInfo.GetWidth().ToFloat();
-            numSegments = targetingInfo.NumSegments;
-            // The loop stops at the segment count or at the list length, whichever comes first, so
-            // extra segments get no ring.
-            for (int i = 1; i < numSegments && i < elementScaledRadialRings.Count; i++)
+            for (var i = 1; i < ringRadii.Count; i++)
             {
-                var segmentRange = 0f;
-                if (targetingInfo.UseCustomSegments)
-                {
-                    segmentRange = width * targetingInfo.CustomSegments[i] / 100;
-                }
-                else
-                {
-                    segmentRange = width/numSegments * (numSegments - i);
-                }
-                elementScaledRadialRings[i].CreateRadialFiligrees(abilityId, 360, 0, segmentRange);
+                elementScaledRadialRings[i].CreateRadialFiligrees(abilityId, 360, 0, ringRadii[i]);
             }
+        }
+
+        /// <summary>
+        /// Sets maxRange and refills ringRadii from the given targeting info. Run it before
+        /// anything that creates or positions the circles.
+        /// </summary>
+        private void UpdateRingLayout(IReadonly targetingInfo)
+        {
+            maxRange = targetingInfo.GetWidth().ToFloat();
+
+            // The layout stops at the segment count or at the list length, whichever comes first,
+            // so extra segments get no ring.
+            int numSegments = targetingInfo.NumSegments;
+            var numRings = Mathf.Min(numSegments, elementScaledRadialRings.Count);
+            ringRadii.Clear();
+            for (var i = 0; i < numRings; i++)
+            {
+                ringRadii.Add(GetRingRadius(targetingInfo, maxRange, numSegments, i));
+            }
+        }
+
+        private static float GetRingRadius(IReadonly targetingInfo, float width, int numSegments, int ringIndex)
+        {
+            // Index 0 stands for the outer circle, so its custom entry is never read.
+            if (ringIndex == 0)
+            {
+                return width;
+            }
+
+            if (targetingInfo.UseCustomSegments)
+            {
+                // Custom entries are percentages of the width, e.g. width 6 and entry 50 give
+                // radius 3; CustomSegments needs an entry at each index that has a ring.
+                return width * targetingInfo.CustomSegments[ringIndex] / 100;
+            }
+
+            // Equal steps inward: width 6 with 3 segments gives radius 4 for ring 1 and 2 for
+            // ring 2; the full width is the outer circle.
+            return width/numSegments * (numSegments - ringIndex);
         }
     }
 }
